A project summary read back from binary storage has all of its subtotal collections set to null, while a newly created one has them empty. Code holding a summary has no single way to tell which state it is in, to start the whole set afresh before a recalculation, or to drop the set when its source rows have changed. It has to name every subtotal field itself, and one that is missed only shows up later. Let the summary handle its subtotals as one set, without changing what is stored, what loading yields, or what construction and disposal do today.

The subtotal collections in this class are derived data. They are marked as not serialized, and the comment above them already admits the consequence: binary deserialization does not run the constructor, so on a loaded object they are null. On a new object the constructor fills the same fields with empty collections. One type therefore has two legitimate states, and nothing on it says which one a caller is holding.

The comment at the top of the class makes this worse. It says that fields are assigned in the constructor and that consumers can rely on them being non-null until Dispose runs. For the subtotals that is wrong after a load, and the later comment contradicts it. Someone who reads only the first comment writes a loop over gDicRgHz and gets a NullReferenceException on the first reopened project.

The underlying need is that the subtotals belong together but exist only as thirteen separate fields. They are created one by one in the constructor and released one by one in Dispose. Any other code that wants to do something to the set has to repeat the list of thirteen names, and forgetting gDicJxfHz or gDicZsHz gives no compile error.

What I want is three operations on the set: ask whether it is there, start it empty, and let it go. HasSubtotals answers the first, ResetSubtotals does the second and ReleaseSubtotals the third. The constructor then calls ResetSubtotals and Dispose calls ReleaseSubtotals, so the thirteen names live in three adjacent methods instead of being scattered over the class and its callers.

The obvious alternative is a deserialization callback that fills in empty collections after every load. I decide against it because it erases useful information. Null after a load means that nothing has been calculated yet, whereas an empty collection can just as well mean that the project has no such rows. Code that probably tests one of these fields for null to decide on a recalculation would quietly stop recalculating and show empty subtotals.

The other alternative is to drop the not-serialized marking and write the subtotals out. That changes the stored form of every saved project and stores figures that can be derived again, which then have to be kept in step with their source. The marking is deliberate, so it stays, and the new members add no fields of their own. The stored data is the same as before.

ResetSubtotals assigns new collections and does not call Clear on the existing ones. Clear would fail on exactly the object that needs help most, the freshly loaded one with null fields. It would also empty a list that some view may still be displaying. Replacing references matches how the class is used already: the unit project code that owns a summary rebuilds the subtotals by assigning a new collection to each field, starting from gDicRcjHz.

HasSubtotals is true only when all thirteen fields are non-null. Because the fields are public and get assigned singly, a half-filled set is possible, and a caller about to loop over all of them needs the strict answer. It says nothing about whether the figures are current or whether a collection has rows, so its comment has to state that empty collections count as present. The question must therefore be asked before ResetSubtotals, since afterwards the answer is always yes.

I make it a method and not a property on purpose. The rest of the data here is held in public fields, and a public boolean property might be picked up by reflection-based copying or binding code elsewhere, which I would have to check. A method avoids that question. None of the three is virtual, so calling ResetSubtotals from the constructor is safe.

Take a saved project whose gDicRcjHz holds 40 rows. After loading it today, gDicRgHz is null, reading its Count throws, and the caller finds out by crashing or by testing fields one at a time. With the new members, gDicRgHz is still null straight after loading and HasSubtotals returns false. If the caller then invokes ResetSubtotals, gDicRgHz.Count is 0, HasSubtotals returns true, and gDicRcjHz still has its 40 rows, because the method touches only the derived fields.

Now take a new instance. Today its thirteen subtotals are empty collections, and they still are, since the constructor gets them through ResetSubtotals; HasSubtotals returns true at once. If a caller sets only gDicJxfHz to null, it returns false although the other twelve are in place. After ReleaseSubtotals all thirteen are null, the same state a load produces, so one check covers both a project that was just opened and one whose source rows were edited.

Dispose keeps its effect. The same thirteen references become null at the same point in the sequence, between gZstzb and gDicJgjx, and nothing in those assignments depends on another. ReleaseSubtotals can be called on a loaded or already disposed object without trouble, because it only assigns null. ResetSubtotals after Dispose would bring the subtotals back but not the other data; I see no reason to forbid that, and nothing in the class tracks disposal today.

The comments need to follow. The one at the top has to limit its non-null promise to an instance built by the constructor and point out the exception for loaded ones. The one over the subtotals tells the reader to rebuild from LaborSummaryList, a name that does not match the field the rebuild really starts from, gDicRcjHz, so I correct that and mention the new check. The remark on Dispose should say that the subtotals end up in the same state as after a load.

Tests should pin down four things. A new instance reports its subtotals as present and every one is empty. Setting any single one of the thirteen to null turns the answer to false, ideally checked for each field in turn, since a name left out of the condition is the likeliest mistake. A binary round trip leaves the subtotals null and the answer false, and a reset then yields thirteen empty collections with gDicRcjHz untouched. Finally, a release followed by a reset gives different collection objects from the first ones, while a reference taken earlier keeps its rows.

@@ -17,8 +17,9 @@
     public partial class Data_Gchz : ModelBase, IDisposable
     {
         /// <summary>
-        /// Fields are public and assigned in the constructor, so consumers can rely on them being
-        /// non-null until Dispose runs.
+        /// Fields are public and assigned in the constructor, so consumers of a newly created
+        /// instance can rely on them being non-null until Dispose or ReleaseSubtotals runs.
+        /// The subtotal collections of a deserialized instance are the exception, see HasSubtotals.
         /// </summary>
         public ObservableCollection<ZaoJia_GC_Zgjclb> gDicZgjcl;//主材数据库列表
         public ObservableCollection<ZaoJia_GC_Cetzb> gCetzb; //测定统计表数组
@@ -41,7 +42,9 @@
         /// <summary>
         /// NonSerialized subtotal collections are not written out. After binary deserialization
         /// they are null, because the constructor does not run, and must be rebuilt from
-        /// LaborSummaryList or recalculated.
+        /// gDicRcjHz or recalculated. HasSubtotals tells whether they are there, ResetSubtotals
+        /// starts them empty. A subtotal added here also belongs in HasSubtotals, ResetSubtotals
+        /// and ReleaseSubtotals.
         /// </summary>
         [NonSerialized]
         public ObservableCollection<ZaoJia_GC_RcjHz> gDicRgHz; //人工费汇总
@@ -111,6 +114,46 @@
             gCetzb = new ObservableCollection<ZaoJia_GC_Cetzb>();
             gZstzb = new ObservableCollection<ZaoJia_GC_Zstzb>();
 
+            ResetSubtotals();
+            gDicJgjx = new ObservableCollection<MaterialPriceRecord>();
+            gDicZbSs = new ObservableCollection<ZaoJia_GC_Zbss>();
+            gDicClysj = new ObservableCollection<ZaoJia_GC_Clysj>();
+            gDicJxysj = new ObservableCollection<ZaoJia_GC_Jxysj>();
+            SgcdjsfList = new List<ProjectFeeLine>();
+            JsdwyzglfList = new List<ProjectFeeLine>();
+            ProjectConsumableFeeList = new List<ProjectFeeLine>();
+            GcjlfList = new List<ProjectFeeLine>();
+            SjwjscfList = new List<ProjectFeeLine>();
+        }
+
+
+        /// <summary>
+        /// True when every subtotal collection exists. Empty collections count as present, so this
+        /// does not tell whether the figures are up to date. False after binary deserialization.
+        /// </summary>
+        public bool HasSubtotals()
+        {
+            return gDicRgHz != null
+                && gDicClHz != null
+                && gDicFcHz != null
+                && gDicZcHz != null
+                && gDicSbHz != null
+                && gDicZyclHz != null
+                && gDicZgHz != null
+                && gDicJgHz != null
+                && gDicJpHz != null
+                && gDicCeHz != null
+                && gDicZsHz != null
+                && gDicJxHz != null
+                && gDicJxfHz != null;
+        }
+
+        /// <summary>
+        /// Gives every subtotal a new empty collection. Collections handed out earlier are left as
+        /// they are, and gDicRcjHz is not touched.
+        /// </summary>
+        public void ResetSubtotals()
+        {
             gDicRgHz = new ObservableCollection<ZaoJia_GC_RcjHz>();
             gDicClHz = new ObservableCollection<ZaoJia_GC_RcjHz>();
             gDicFcHz = new ObservableCollection<ZaoJia_GC_RcjHz>();
@@ -124,34 +167,14 @@
             gDicZsHz = new ObservableCollection<ZaoJia_GC_RcjHz>();
             gDicJxHz = new ObservableCollection<ZaoJia_GC_RcjHz>();
             gDicJxfHz = new ObservableCollection<ZaoJia_GC_RcjHz>();
-            gDicJgjx = new ObservableCollection<MaterialPriceRecord>();
-            gDicZbSs = new ObservableCollection<ZaoJia_GC_Zbss>();
-            gDicClysj = new ObservableCollection<ZaoJia_GC_Clysj>();
-            gDicJxysj = new ObservableCollection<ZaoJia_GC_Jxysj>();
-            SgcdjsfList = new List<ProjectFeeLine>();
-            JsdwyzglfList = new List<ProjectFeeLine>();
-            ProjectConsumableFeeList = new List<ProjectFeeLine>();
-            GcjlfList = new List<ProjectFeeLine>();
-            SjwjscfList = new List<ProjectFeeLine>();
-        }
-
-
-        #region IDisposable 成员
-
-        /// <summary>
-        /// Sets the references to null. Anything still bound to these collections keeps its own
-        /// reference, and members used after Dispose will be null.
-        /// </summary>
-        public void Dispose()
-        {
-            gDicJgcl = null;
-            gCetzb = null;
-            gDicZgjcl = null;
-            gDicQfbl = null;
-            gDicDwhz = null;
-            gDicRcjHz = null;
-            gCetzb = null;
-            gZstzb = null;
+        }
+
+        /// <summary>
+        /// Drops every subtotal, which leaves them null as after binary deserialization. Use it
+        /// when the source rows changed and the subtotals no longer apply.
+        /// </summary>
+        public void ReleaseSubtotals()
+        {
             gDicRgHz = null;
             gDicClHz = null;
             gDicFcHz = null;
@@ -165,6 +188,26 @@
             gDicZsHz = null;
             gDicJxHz = null;
             gDicJxfHz = null;
+        }
+
+        #region IDisposable 成员
+
+        /// <summary>
+        /// Sets the references to null. Anything still bound to these collections keeps its own
+        /// reference, and members used after Dispose will be null. The subtotals end up in the
+        /// same state as after binary deserialization, so HasSubtotals returns false.
+        /// </summary>
+        public void Dispose()
+        {
+            gDicJgcl = null;
+            gCetzb = null;
+            gDicZgjcl = null;
+            gDicQfbl = null;
+            gDicDwhz = null;
+            gDicRcjHz = null;
+            gCetzb = null;
+            gZstzb = null;
+            ReleaseSubtotals();
             gDicJgjx = null;
             gDicZbSs = null;
             gDicClysj = null;
